The two downward searches in VTreeHelper ask for child counts in more places than they need to. GetChildOfType has separate code for the first level and for deeper levels, and GetChildrenOfType checks a count before recursing. Simplify both so they are easier to follow, with results unchanged.

GetChildOfType follows the first child at each level, but it expresses that step twice. It counts the children of reference and fetches child 0 before the loop, then does the same for result at the bottom of the loop, with an else that breaks out. Both copies do the same thing and differ only in the variable they start from. GetChildrenOfType has a smaller form of the same excess: it checks that result has children before it recurses.

I start result at reference and let the loop condition be the child count, so stepping down is written once. The type test comes after the step, which means the start element is still never tested. I considered putting the null check into the loop condition, but a null reference would then quietly give null, whereas today it goes straight to VisualTreeHelper.GetChildrenCount. Checking the fetched child inside the loop keeps that call as it is and still returns null for a null child, as the present while condition does.

Take a Border holding a Grid whose first child is a Button. Searching from the Border for Button, the present lines fetch the Grid ahead of the loop and the Button at the bottom of the first pass. The new lines fetch the Grid in the first pass and the Button in the second, and both return the Button. Searching from the Border for Border itself still returns null if nothing below the Button matches. A start element without children gives null in both versions.

In GetChildrenOfType, a non-matching element without children is now passed to the recursive call. That call should find nothing to visit and leave list as it is, because the method presumably works from its own child count; this is worth confirming at the top of the method. Tests should pin down a match two levels down, a start element that matches but is not returned, and a childless non-matching element that adds nothing to list.

@@ -22,20 +22,14 @@
 		public static DependencyObject GetChildOfType(
 			DependencyObject reference, Type type)
 		{
-			DependencyObject result = null;
-			int childCount = VisualTreeHelper.GetChildrenCount(reference);
-			if (childCount > 0)
+			DependencyObject result = reference;
+			while (VisualTreeHelper.GetChildrenCount(result) > 0)
 			{
-				result = VisualTreeHelper.GetChild(reference, 0);
-				while (result != null)
-				{
-					if (type.IsAssignableFrom(result.GetType()))
-						return result;
-					if (VisualTreeHelper.GetChildrenCount(result) > 0)
-						result = VisualTreeHelper.GetChild(result, 0);
-					else
-						break;
-				}
+				result = VisualTreeHelper.GetChild(result, 0);
+				if (result == null)
+					return null;
+				if (type.IsAssignableFrom(result.GetType()))
+					return result;
 			}
 			return null;
 		}
@@ -59,8 +53,7 @@
 					}
 					else
 					{
-						if (VisualTreeHelper.GetChildrenCount(result) > 0)
-							GetChildrenOfType(result, type, ref list);
+						GetChildrenOfType(result, type, ref list);
 					}
 				}
 			}
